The station length conversions can turn a distance down the bore into a 3D point, but they cannot say which rod that distance falls on. A crew counts rods, so anyone who wants to relate a station length to the rod being drilled has to repeat the first-rod and standard-rod arithmetic elsewhere and risks getting the joints or the end of the plan wrong. Make it possible to ask for the rod number at a station length, counted from 1 and never beyond the last planned rod. Existing point and distance results must stay as they are.

GetPoint3DFromBoreLineDistance already does most of what is needed. It starts at rod index 0 with the length set to FirstRodLength, and while the distance minus the current rod length is greater than the distance already passed, it adds that length, switches to RodLength and moves to the next index. When the loop ends it knows exactly which rod the station falls on. That index then serves only to pick the point to return, so a caller gets coordinates and has no way to learn the rod.

The alternative for a caller is to rebuild the walk from the equipment lengths. That is easy to get subtly wrong, because the first rod may differ in length from the rest and because someone has to decide which rod owns a joint. I want one rule for this, and the rule should be the one the point lookup follows. So I move the loop into a private helper, FindRodIndex, which returns the index and hands back the passed distance and the length of the rod it stopped on through out parameters. The point lookup needs both of those for its interpolation, and the new public method GetRodNumberFromBoreLineDistance needs only the index.

A closed formula, subtracting the first rod and dividing by RodLength, would be shorter, but its rounding at joints could differ from the repeated comparison in the loop. The rod number and the interpolated point could then disagree about which side of a joint a station is on. Keeping the same comparison and the same order of additions avoids that, and it leaves the index, passed distance and rod length used by the point lookup as they are now.

Take a first rod of 5, further rods of 10 and a plan of four points, which makes three rods and 25 feet. For a distance of 18, the present loop stops at index 2 with 15 passed, and the interpolation uses the remaining 3 out of 10. With the helper those values are identical, so the point is the same, and the new method answers rod 3. At present there is no call that gives that 3.

The joints follow from the strict comparison. At 15, the walk passes the first rod, then compares 15 minus 10 with the 5 already passed; these are equal, so it stops at index 1 and the answer is rod 2. A joint therefore belongs to the rod that ends there. A distance of 0, or a negative one, never enters the loop and gives rod 1 as long as the plan has a rod. I state the joint rule in the returns text, since a caller at a joint would otherwise have to guess.

Past the end, the helper knows nothing about the plan and keeps counting. A distance of 40 on the same example reaches index 4, which would be rod 5 of 3. The point lookup returns the final rod point for such distances, so the matching answer is the last planned rod, and the new method limits the number to the count of rod points minus one. A plan with fewer than two points has no rod at all, so the count is held at 0 or above and the method returns 0.

The new method goes on the class and not on IBoreLineDistance. Extending the interface would oblige any other implementation to follow, and whether there are any would have to be checked first. The planner's topography table builds the class directly from the selected bore, so it could use the method as it is. The constructor and the existing public signatures do not change.

Tests should pin rod numbers at 0, just inside the first rod, exactly on the first and second joints, just past a joint, and well beyond the plan. The existing checks that 9.6 survives a round trip through a point and that 100 gives the last rod point cover the moved loop and should keep passing untouched. A comparison at a joint reached through GetBoreLineDistanceAtPoint deserves care, because the measured partial distance may carry a small rounding error and land on the neighbouring rod.

@@ -6,7 +6,8 @@
 namespace Galrinor.BoreAssist.Calc
 {
     /// <summary>
-    /// Converts between positions on the planned rod path and station length from the rod head.
+    /// Converts between positions on the planned rod path and station length from the rod head,
+    /// and tells which planned rod a station length falls on.
     /// </summary>
     public class BoreLineDistance : IBoreLineDistance
     {
@@ -85,6 +86,25 @@
 
         }
         /// <summary>
+        /// Walks rod by rod, the first of FirstRodLength and the rest of RodLength, until the
+        /// distance falls within one; with 5 and 10, a distance of 18 gives index 2 with 15 passed.
+        /// The index is not limited to the rods in the plan.
+        /// </summary>
+        private int FindRodIndex(double borelineDistance, out double passedDistance, out double rodLength)
+        {
+            var rodIndex = 0;
+            passedDistance = 0.0d;
+            rodLength = _borePath.Equipment.FirstRodLength;
+            while ((borelineDistance - rodLength) > passedDistance)
+            {
+                passedDistance += rodLength;
+                // After the first step every rod has RodLength.
+                rodLength = _borePath.Equipment.RodLength;
+                rodIndex++;
+            }
+            return rodIndex;
+        }
+        /// <summary>
         /// Retrieves a 3D point (X, Y AND Z) along the Z at a specified station length down the bore path.
         /// </summary>
         /// <param name="borelineDistance">The station length of the bore path to look for the point.</param>
@@ -92,21 +112,7 @@
         public Point3D GetPoint3DFromBoreLineDistance(double borelineDistance)
         {
             var boreLineRodPoints = _borePath.GetRodByRodPlan().ToList();
-            var rodIndex = 0;
-            var remainingDistance = 0.0d;
-            var currentRodLength = _borePath.Equipment.FirstRodLength;
-
-            // Walks rod by rod, the first of FirstRodLength and the rest of RodLength, until the
-            // distance falls within one; with 5 and 10, a distance of 18 stops at index 2 with 15
-            // passed.
-            while ((borelineDistance - currentRodLength) > remainingDistance)
-            {
-                remainingDistance += currentRodLength;
-                // After the first step every rod has RodLength, and this value is also the segment
-                // length used below.
-                currentRodLength = _borePath.Equipment.RodLength;
-                rodIndex++;
-            }
+            var rodIndex = FindRodIndex(borelineDistance, out var remainingDistance, out var currentRodLength);
 
             // Distances at or past the last segment return the final rod point rather than
             // extrapolating.
@@ -117,5 +123,16 @@
             // Interpolates inside the segment using the distance left over after whole rods.
             return LineMath.GetPointAtDistanceAlongLineSegment(boreLineRodPoints[rodIndex], boreLineRodPoints[rodIndex + 1], currentRodLength, borelineDistance - remainingDistance);
         }
+        /// <summary>
+        /// Finds the number of the planned rod at a specified station length down the bore path.
+        /// </summary>
+        /// <param name="borelineDistance">The station length of the bore path to look for the rod.</param>
+        /// <returns>The rod number, counted from 1. A joint belongs to the rod that ends there, distances past the plan give the last rod, and a plan without rods gives 0.</returns>
+        public int GetRodNumberFromBoreLineDistance(double borelineDistance)
+        {
+            // Each rod lies between two rod points, so there is one rod fewer than points.
+            var plannedRodCount = Math.Max(0, _borePath.GetRodByRodPlan().ToList().Count - 1);
+            return Math.Min(FindRodIndex(borelineDistance, out _, out _) + 1, plannedRodCount);
+        }
     }
 }
